Pausing a voice message does not pause what the entry shows. The position keeps counting while the sound is held, and playback is still stopped one message length after it began, so a listener who pauses for a while loses the end of the message. While a message is paused, the position should stand still and no automatic stop should happen. Playing again should go on from the held position and allow the time that is left. Stopping a paused message should return the entry to its idle state. Views also need to be able to tell that a message is paused.

The pause command today writes a trace line and calls PauseSoundFile on the manager, and that is all it does. Nothing in Pause touches the two clocks that setting IsPlaying to true has started: the timer that advances CurrentPosition by one second per tick, and the delay of VoicemessageDuration whose end stops playback. Unless the manager itself turns IsPlaying off in response, both clocks run on as if the sound were still audible.

Take a message of 45 seconds, paused after 10 seconds and played again 20 seconds later. Under the present lines the position climbs to about 30 during the pause, although the listener has heard 10 seconds. The delay ends 45 seconds after the start, IsPlaying is still true, and the finally block runs the stop command. By then the audio has probably reached about 25 seconds, so some 20 seconds are never heard.

A longer pause is worse. If the listener pauses the same message at 10 seconds and answers a call for a minute, the delay expires during the pause. The finally block stops the sound and sets IsPlaying to false, which puts CurrentPosition back to zero. Coming back, the listener finds the place lost.

The first question is how to represent the paused state. Setting IsPlaying to false from Pause looks tempting because it halts both clocks, but that setter also resets the position, which is exactly what must be kept. Giving false two meanings would also confuse whatever binds to it. I prefer a separate public IsPaused with a private setter that raises a change notification. IsPlaying keeps the value it has after a pause today, and a view gets a distinct signal to bind to.

Pause then forwards to the manager first, as now, and afterwards checks whether the entry is playing and not yet paused. If so, it sets IsPaused and halts both clocks. Asking after the call matters: if the manager has already set IsPlaying to false by then, there is nothing left to hold, and the entry behaves as it does today. A second press on pause is still forwarded, but changes nothing in the entry.

Resuming needs a shorter delay. I take VoicemessageDuration minus CurrentPosition, with zero as the lower limit, because CurrentPosition has a public setter and Task.Delay rejects most negative spans. In the example the position stays at 10 during the pause, the new delay is 35 seconds, and the automatic stop comes about 65 seconds after the start: 45 of playing and 20 of waiting.

The position only moves in whole seconds, so a pause at 10.7 seconds holds 10 and leaves a delay of 35 rather than 34.3. That error is on the harmless side, since the stop comes slightly late and does not cut speech. Each further pause can add up to another second of lag in the display. A Stopwatch would be more exact, but it would be a second source of truth beside the position the user sees, and I do not think the gain justifies that.

The cancelled delay needs care. Its finally block currently relies on IsPlaying being false after a cancellation, and with a pause that no longer holds: the token is cancelled while IsPlaying stays true. Left alone, pausing would immediately stop the message. So the method captures its token before waiting and acts only when IsPlaying is true and that token has not been cancelled. Reading the token field afterwards would be wrong, because a quick resume may already have put a new source there.

Resuming can arrive by two routes. The manager may set IsPlaying to true during PlaySoundFile, or it may leave the property alone because it is already true. The setter therefore resumes when it receives true in the paused state, and Play resumes after its call only if IsPaused is still set. Whichever comes first clears the flag, so the other finds nothing to do. Play on an entry that is not paused still only forwards.

There is a related trap when true is set again while playback is running. The present setter then replaces the token source and starts another full delay, leaving the older delay beyond the reach of any cancellation. Normally the older one simply ends first. With pausing, though, that orphan could fire while the message is held. I remember the previous value and start the clocks only on a real change from false to true; the notification is still raised every time, and the first delay keeps deciding when playback ends.

Stop needs a small addition as well. Today, even if the manager does not reset IsPlaying, the running delay clears it in the end. A paused entry has no running delay, so it could stay paused for good. After StopSoundFile, Stop therefore sets IsPlaying to false if the entry is still paused, and the setter clears IsPaused together with the position. Cancelling a source that is already cancelled is harmless, so the shared halting code can run in both cases.

The timer raises Elapsed on another thread, so a tick may already be under way when the user pauses. I set IsPaused before disabling the timer and let the handler return while it is set. That leaves at most a very narrow window between the check and the addition, whose worst effect is one second in the display. I do not see a need for a lock over that.

Two things about the manager still have to be checked. PauseSoundFile takes no file id, so it probably holds one current sound, and PlaySoundFile with the same id probably continues it; if it restarted instead, the shorter delay would be wrong. Likewise, if the manager sets IsPlaying to false on pause, the position still resets, and that would have to be settled there. The recent voicemail list casts its items to VoicemailViewModel, which is unaffected.

A test with a fake manager should start a short message, pause it, wait past its length, and assert that the position has not moved, IsPaused is true and StopSoundFile has not been called. It should then play again and expect exactly one stop after the remaining time, with IsPlaying false and the position at zero. Further cases should cover stopping while paused, a manager that sets IsPlaying to true inside PlaySoundFile, and true set twice followed by a pause. An uninterrupted message should still stop after its full duration.

@@ -1,9 +1,10 @@
 /*
  * Adds voice-message playback controls to a call-list entry. The play, pause and stop commands
- * pass straight to the voice message manager. The IsPlaying setter drives the shown position:
- * setting it true starts a one-second timer that advances CurrentPosition, plus a cancellable
- * delay as long as the message that stops playback when it runs out. Setting it false resets the
- * position, cancels the delay and stops the timer. Save copies the message's full sound file to a
+ * pass to the voice message manager and keep the paused state. The IsPlaying setter drives the
+ * shown position: setting it true starts a one-second timer that advances CurrentPosition, plus a
+ * cancellable delay as long as the message that stops playback when it runs out. Setting it false
+ * resets the position, cancels the delay and stops the timer. Pausing halts both but holds the
+ * position; playing again goes on with the time left. Save copies the message's full sound file to a
  * place chosen in a save dialog.
  */
 namespace IpPbx.Client.ViewModel
@@ -32,6 +33,7 @@
 		private System.Timers.Timer timer;
 		private CancellationTokenSource token;
 		public bool isPlaying = false;
+		private bool isPaused = false;
 		private TimeSpan currentPosition;
 
 		public VoicemailViewModel(ICallMgr callMgr, IRestProxy restProxy, IVoicemessageMgr voicemessageMgr, EmployeeViewModel employeeViewModel, Call call)
@@ -84,28 +86,49 @@
 
 			set
 			{
+				bool wasPlaying = this.isPlaying;
 				this.isPlaying = value;
 
 				this.OnPropertyChanged("IsPlaying");
 
 				if (value == false)
 				{
-					// isPlaying is already false when the delay is cancelled, so the delay's
-					// finally block does not stop playback a second time.
 					this.CurrentPosition = TimeSpan.FromSeconds(0);
-					// Cancel relies on the token source created when IsPlaying was last set true.
-					this.token.Cancel();
-					this.timer.Enabled = false;
-				}
-				else
-				{
-					// A fresh source for each start keeps an earlier cancellation from ending the
-					// new delay at once.
-					this.token = new CancellationTokenSource();
-					this.timer.Enabled = true;
-					// The async method is not awaited; the setter returns while the delay runs.
-					this.StartVoicemessageStopTimer();
-				}
+					this.IsPaused = false;
+					this.StopPlaybackTimers();
+				}
+				else if (this.IsPaused)
+				{
+					this.ResumePlaybackTimers();
+				}
+				else if (!wasPlaying)
+				{
+					// Setting true again during playback keeps the running delay; a second one
+					// would leave the first out of reach of a later pause.
+					this.StartPlaybackTimers(this.VoicemessageDuration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while playback is held by the pause command; IsPlaying stays true meanwhile.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.isPaused;
+			}
+
+			private set
+			{
+				if (this.isPaused == value)
+				{
+					return;
+				}
+
+				this.isPaused = value;
+				this.OnPropertyChanged("IsPaused");
 			}
 		}
 
@@ -144,20 +167,39 @@
 		private void Play()
 		{
 			Trace.Debug(string.Empty);
-			// Play only forwards to the manager; IsPlaying is not changed here.
+			// IsPlaying is not changed here; only a paused message is taken up again.
 			this.VoicemessageMgr.PlaySoundFile(this.Call.VoiceMessage.FileId);
+
+			// Setting IsPlaying true during the call above has already resumed the timers.
+			if (this.IsPaused)
+			{
+				this.ResumePlaybackTimers();
+			}
 		}
 
 		private void Pause()
 		{
 			Trace.Debug(string.Empty);
 			this.VoicemessageMgr.PauseSoundFile();
+
+			if (this.IsPlaying && !this.IsPaused)
+			{
+				// The flag comes first, so that a tick already under way is dropped.
+				this.IsPaused = true;
+				this.StopPlaybackTimers();
+			}
 		}
 
 		private void Stop()
 		{
 			Trace.Debug(string.Empty);
 			this.VoicemessageMgr.StopSoundFile();
+
+			// No delay runs while paused, so nothing else would end the paused state.
+			if (this.IsPaused)
+			{
+				this.IsPlaying = false;
+			}
 		}
 
 		private void Save()
@@ -195,13 +237,44 @@
 			}
 		}
 
-		private async void StartVoicemessageStopTimer()
-		{
+		private void StartPlaybackTimers(TimeSpan remaining)
+		{
+			// A fresh source for each start keeps an earlier cancellation from ending the
+			// new delay at once.
+			this.token = new CancellationTokenSource();
+			this.timer.Enabled = true;
+			// The async method is not awaited; this method returns while the delay runs.
+			this.StartVoicemessageStopTimer(remaining);
+		}
+
+		private void StopPlaybackTimers()
+		{
+			// Cancel relies on the token source created when the timers were last started.
+			this.token.Cancel();
+			this.timer.Enabled = false;
+		}
+
+		private void ResumePlaybackTimers()
+		{
+			TimeSpan remaining = this.VoicemessageDuration - this.CurrentPosition;
+			if (remaining < TimeSpan.Zero)
+			{
+				remaining = TimeSpan.Zero;
+			}
+
+			this.IsPaused = false;
+			this.StartPlaybackTimers(remaining);
+		}
+
+		private async void StartVoicemessageStopTimer(TimeSpan remaining)
+		{
+			// Kept locally, because a resume replaces the token source.
+			CancellationToken stopToken = this.token.Token;
+
 			try
 			{
-				// Example: for a 45-second message the delay waits 45 s unless IsPlaying is set
-				// false first.
-				await Task.Delay(this.VoicemessageDuration, this.token.Token);
+				// Example: a 45-second message paused at 10 s waits another 35 s once resumed.
+				await Task.Delay(remaining, stopToken);
 			}
 			catch
 			{
@@ -211,8 +284,8 @@
 			{
 				// When the delay ran out with playback still on, the audio is stopped and
 				// IsPlaying is cleared, which resets the position and timer. After a cancellation
-				// IsPlaying is already false and nothing happens.
-				if (this.IsPlaying)
+				// by a pause or a stop nothing happens.
+				if (this.IsPlaying && !stopToken.IsCancellationRequested)
 				{
 					this.OnStopCommand.Execute(null);
 					this.IsPlaying = false;
@@ -222,6 +295,12 @@
 
 		private void Timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick raised just before a pause must not move the held position.
+			if (this.IsPaused)
+			{
+				return;
+			}
+
 			// Each tick adds one second, so a 45-second message reaches its full duration after 45
 			// ticks.
 			this.CurrentPosition = this.CurrentPosition.Add(TimeSpan.FromSeconds(1));
